The dialog's Parse button only understands one spelling of the code it reads back: a top-level statement ending in ShowDialog().ToString(), alone or assigned to a variable. Equally ordinary VB is silently ignored and the old selections stay. Parse should also understand a variable declared with the result, a ShowDialog call whose result is dropped without ToString, calls written without parentheses or in another letter case, and openings inside If, Try and loop blocks. If several openings appear, the last in reading order decides. Storing the result without ToString should stay unread, because the chosen variable receives text.

The parse handler turns edited VB back into two selections, the dialog and the variable. It goes over the statements of one method, and for each it wants an expression whose outermost call is ToString and whose target is a ShowDialog call on a property chain. Everything else hits a continue and leaves both combo boxes as they are.

That is strict in a way VB users are not. The expression comes from only two statement kinds: the right side of a CodeAssignStatement or the content of a CodeExpressionStatement. A declaration with an initial value is a CodeVariableDeclarationStatement, so the conditional yields null and the line is skipped, although it says the same thing as an assignment.

Take Dim answer As String = Me.SaveFileDialog1.ShowDialog().ToString(). Under the present lines assign is null, the statement is not an expression statement, toString is null, and nothing is selected. Under the new lines the initial value is unwrapped twice, first past ToString and then past ShowDialog, which leaves Me.SaveFileDialog1. The dialog box receives "Me.SaveFileDialog1" and the variable box receives "answer".

The second gap is the bare call. Me.SaveFileDialog2.ShowDialog() on its own line has ShowDialog as its outermost method name, so the comparison with "ToString" rejects it. Yet the form allows an empty variable, and when the result is dropped it makes no difference whether it was turned into text first. For an expression statement I therefore make the ToString step optional, falling back to the whole expression when that step finds nothing.

I do not extend that to assignments and declarations. In answer = Me.SaveFileDialog1.ShowDialog() the variable holds the enumeration value or some conversion of it, while the form's second choice stands for the result as text. Reading that line back would quietly change what the code means once it is generated again, so it stays skipped, as it is now. The asymmetry deserves a comment, because it looks like an oversight otherwise.

The third gap comes from the language. VB lets a call without arguments omit its parentheses, and it ignores letter case. With no parentheses the parser probably cannot tell a method from a property and hands over a CodePropertyReferenceExpression, which the cast to CodeMethodInvokeExpression turns into null. With showdialog in lower case, the plain string comparison fails.

Both are best settled in one small helper that takes an expression and a member name and returns the object the member is used on, or null. It accepts an invocation or a property reference and compares with OrdinalIgnoreCase. Applying it twice replaces the present nest of casts, and since it returns null for a null input, the steps chain without further checks. An expression accepted today still passes, because an invocation named exactly ToString on an invocation named exactly ShowDialog is the narrowest case of the new rule.

I could instead search each statement for any ShowDialog call at any depth. That would find more, but it would also pick up calls passed as arguments or used in comparisons, where this form has nothing faithful to offer. An If condition that compares the result is such a case, so I look inside the blocks of an If and not at its condition. Matching whole statements keeps every recognised form close to something the form can express.

Blocks are the last gap. The foreach covers the method's own statements only, so an opening inside an If, a Try or a loop is never reached. I add a recursive iterator that yields each statement and then the statements of its blocks: both branches of a condition, the try, catch and finally parts, and the body of an iteration. Using an iterator lets the handler keep its single loop, and it needs only the generic collections namespace.

Order matters, because every matching statement overwrites both selections and the last one wins. I keep that rule and make the walk follow reading order, so a nested opening counts at the place where it stands. Collecting nested statements after all top-level ones would be simpler to picture but would let an early block override a later line, which nobody would expect.

This does shift the outcome for some code that is partly understood today. With first = Me.SaveFileDialog1.ShowDialog().ToString() followed by Me.SaveFileDialog2.ShowDialog(), the present lines skip the second statement and end on "Me.SaveFileDialog1" and "first". The new ones end on "Me.SaveFileDialog2" with the variable cleared. That is the existing rule applied to a line that was overlooked, and it is consistent with what happens when the second line carries ToString.

The variable needs its own small helper, since it now comes from two kinds of statement. A declaration gives its name, an assignment gives the name only when its left side is a plain variable reference, and anything else gives the empty string, which clears the selection as before. A locally declared name may not be among those the combo box offers; how SetSelectedVariableName treats an unknown name still has to be checked, but an assigned local already passes through the same call today.

The remaining conditions do not move. The dialog must still be reached through a property chain, so a ShowDialog on a bare local variable stays ignored, and the name is still handed on in the case the user typed. The action class opens this form and acts when ShowDialog returns OK, and none of that is touched. The header and the handler's summary both describe a single accepted form, so they have to be brought in line.

Tests should build compile units by hand and check both selections for a declaration, a bare call, a call without parentheses, a lower-case call, and one opening in each kind of block. They should also pin the refusals: an assignment without ToString and an opening in an If condition leave the selections alone. One case with a nested opening followed by a top-level one, and one with the reverse, fixes the order.

@@ -4,10 +4,12 @@
  * set from Param1 and Param2, so both must be assigned before the form is shown. OK validates the
  * choices and writes them back. Refresh builds a temporary Ouvrir_SaveFileDialog action from the
  * current choices and puts its generated VB in the code editor. Parse does the reverse: it walks a
- * parsed compile unit and restores both selections from a ShowDialog().ToString() call.
+ * parsed compile unit, nested blocks included, and restores both selections from the last statement
+ * that opens a dialog and either keeps the result as text or drops it.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -156,7 +158,10 @@
 
 		/// <summary>
 		/// Reads back "[variable =] Me.Dialog.ShowDialog().ToString()", or the same on
-		/// Variables.Window.Dialog, which is listed as "Window.Dialog".
+		/// Variables.Window.Dialog, which is listed as "Window.Dialog". The variable may also be
+		/// declared by the statement, and ToString may be missing when the result is dropped.
+		/// As in VB, letter case and empty parentheses do not matter for the two method names.
+		/// Statements inside If, Try and loop blocks are read too.
 		/// </summary>
 		private void FonctionForm_OnParseCodeButtonClick(CodeCompileUnit sender, EventArgs e)
 		{
@@ -164,19 +169,14 @@
 			// member is the method containing the statements.
 			if (sender != null && sender.Namespaces.Count > 0)
 			{
-				foreach (CodeStatement statement in ((CodeMemberMethod)sender.Namespaces[0].Types[0].Members[0]).Statements)
-				{
-					CodeAssignStatement assign = statement as CodeAssignStatement;
-					// An assignment contributes its right side and a bare expression statement its
-					// expression. Any other statement yields null and is skipped.
-					CodeMethodInvokeExpression toString = (assign != null ? assign.Right : statement is CodeExpressionStatement ? ((CodeExpressionStatement)statement).Expression : null) as CodeMethodInvokeExpression;
-					if (toString == null || toString.Method.MethodName != "ToString" || !(toString.Method.TargetObject is CodeMethodInvokeExpression))
-						continue;
-					CodeMethodReferenceExpression showDialog = ((CodeMethodInvokeExpression)toString.Method.TargetObject).Method;
-					if (showDialog.MethodName != "ShowDialog" || !(showDialog.TargetObject is CodePropertyReferenceExpression))
+				foreach (CodeStatement statement in WithNestedStatements(((CodeMemberMethod)sender.Namespaces[0].Types[0].Members[0]).Statements))
+				{
+					// A statement that opens no dialog yields null and is skipped, like one whose
+					// dialog is not reached through a property.
+					CodeExpression target = GetShownDialog(statement);
+					if (!(target is CodePropertyReferenceExpression))
 						continue;
 					string dialog = "";
-					CodeExpression target = showDialog.TargetObject;
 					// Property names are prepended while walking inward. For
 					// Me.SaveFileDialog1.ShowDialog(), the loop sees SaveFileDialog1, gives dialog
 					// "SaveFileDialog1" and stops at the this reference.
@@ -188,12 +188,103 @@
 					// "Me." is restored only when the chain ends at this. In the example above,
 					// this gives "Me.SaveFileDialog1".
 					this.ControlsComboBox1.SetSelectedControl(target is CodeThisReferenceExpression ? "Me." + dialog : dialog);
-					// Only a plain variable on the left is taken, and anything else clears the
-					// selection with "". Every matching statement overwrites both selections, so
-					// the last one wins.
-					this.ComboBox1.SetSelectedVariableName(assign != null && assign.Left is CodeVariableReferenceExpression ? ((CodeVariableReferenceExpression)assign.Left).VariableName : "");
-				}
-			}
+					// Every matching statement overwrites both selections, so the last one in
+					// reading order wins.
+					this.ComboBox1.SetSelectedVariableName(GetReceivingVariable(statement));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the statements in reading order, each one followed by the content of its blocks.
+		/// </summary>
+		private static IEnumerable<CodeStatement> WithNestedStatements(CodeStatementCollection statements)
+		{
+			foreach (CodeStatement statement in statements)
+			{
+				yield return statement;
+				foreach (CodeStatementCollection block in GetBlocks(statement))
+				{
+					foreach (CodeStatement nested in WithNestedStatements(block))
+					{
+						yield return nested;
+					}
+				}
+			}
+		}
+
+		/// <summary>Returns the blocks of an If, Try or loop statement, and nothing for any other.</summary>
+		private static IEnumerable<CodeStatementCollection> GetBlocks(CodeStatement statement)
+		{
+			CodeConditionStatement condition = statement as CodeConditionStatement;
+			if (condition != null)
+			{
+				yield return condition.TrueStatements;
+				yield return condition.FalseStatements;
+			}
+			CodeTryCatchFinallyStatement tryStatement = statement as CodeTryCatchFinallyStatement;
+			if (tryStatement != null)
+			{
+				yield return tryStatement.TryStatements;
+				foreach (CodeCatchClause clause in tryStatement.CatchClauses)
+				{
+					yield return clause.Statements;
+				}
+				yield return tryStatement.FinallyStatements;
+			}
+			CodeIterationStatement loop = statement as CodeIterationStatement;
+			if (loop != null)
+			{
+				yield return loop.Statements;
+			}
+		}
+
+		/// <summary>
+		/// Returns the object whose ShowDialog is called by the statement, or null when the
+		/// statement is not one that this form can stand for.
+		/// </summary>
+		private static CodeExpression GetShownDialog(CodeStatement statement)
+		{
+			CodeExpressionStatement call = statement as CodeExpressionStatement;
+			if (call != null)
+			{
+				// The result is dropped here, so ToString makes no difference and may be missing.
+				return GetMemberTarget(GetMemberTarget(call.Expression, "ToString") ?? call.Expression, "ShowDialog");
+			}
+			// A variable receives the result as text, so ToString is required when one is filled.
+			CodeAssignStatement assign = statement as CodeAssignStatement;
+			CodeVariableDeclarationStatement declaration = statement as CodeVariableDeclarationStatement;
+			CodeExpression value = assign != null ? assign.Right : declaration != null ? declaration.InitExpression : null;
+			return GetMemberTarget(GetMemberTarget(value, "ToString"), "ShowDialog");
+		}
+
+		/// <summary>
+		/// Returns the object on which the named member is used, or null when the expression is
+		/// anything else. VB allows a call without parentheses, which reads as a property.
+		/// </summary>
+		private static CodeExpression GetMemberTarget(CodeExpression expression, string memberName)
+		{
+			CodeMethodInvokeExpression call = expression as CodeMethodInvokeExpression;
+			if (call != null && string.Equals(call.Method.MethodName, memberName, StringComparison.OrdinalIgnoreCase))
+				return call.Method.TargetObject;
+			CodePropertyReferenceExpression property = expression as CodePropertyReferenceExpression;
+			if (property != null && string.Equals(property.PropertyName, memberName, StringComparison.OrdinalIgnoreCase))
+				return property.TargetObject;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the declared variable or the plain variable on the left of an assignment.
+		/// Anything else gives "", which clears the selection.
+		/// </summary>
+		private static string GetReceivingVariable(CodeStatement statement)
+		{
+			CodeVariableDeclarationStatement declaration = statement as CodeVariableDeclarationStatement;
+			if (declaration != null)
+				return declaration.Name;
+			CodeAssignStatement assign = statement as CodeAssignStatement;
+			CodeVariableReferenceExpression left = assign != null ? assign.Left as CodeVariableReferenceExpression : null;
+			return left != null ? left.VariableName : "";
 		}
 	}
 }
